Slots can be configured to hold several items, but dropping onto one does not work that way. A drop on a slot that already holds something always swaps, even when there is room left, and items that do share a slot are all centred on the same spot, hiding each other.

A slot with room should simply take the dropped item. A full one should swap with the item closest to the pointer, and the newcomer should take that item's place. Items sharing a slot should be visible side by side and close up when one leaves. Single-item slots must behave as they do now.

The slot advertises a capacity through MaximumItemCount, with a default of 1, and InsertItem respects it through HasSpaceLeft. The drop handler does not. OnDrop asks only whether CurrentItem is non-null, and if it is, goes straight to SwapItem. For a capacity of one, "has an item" and "is full" are the same question, which is why the mismatch is easy to miss. For a larger capacity they differ, and the handler asks the wrong one.

Take a slot with a capacity of 3 that holds A, and drop B on it from an ordinary inventory slot. Today CurrentItem is A, so SwapItem runs, A becomes moved, it is parked through the SlotManager above the origin and B goes in. The slot ends up with B alone and two places unused. What I want is A and B together, and nothing touched in the origin slot beyond B having left it.

The second half of the problem is in InsertItem. Every accepted item gets an anchoredPosition of Vector2.zero. If I corrected only the drop decision, A and B would sit exactly on top of each other and the player would see one icon. So the decision and the placement have to change together; either alone leaves a multi-item slot unusable.

For the decision I let OnDrop look for an occupant only when HasSpaceLeft is false. With room, the occupant is null and the existing insert branch handles the drop. Without room, a swap is still right, but with whom? CurrentItem yields a single item regardless of where the pointer is, so in a full slot of three the player could aim at C and lose A. I choose the item whose screen position is closest to eventData.position. I prefer the nearest item to a strict hit test on each rectangle, because a drop that lands in the gap between two icons should still do something sensible.

The conversion to screen space needs a camera. I use enterEventCamera rather than the press camera, since the point of interest is the slot under the pointer and not the place where the drag began. With an overlay canvas that camera is null, and RectTransformUtility accepts null for exactly that case, so no special branch is needed.

SwapItem is public and takes just the dragged item, so I keep that signature and have it forward CurrentItem to an overload that names the occupant. Existing callers get the same choice as before. The overload keeps the null check, so calling the old form on an empty slot remains a no-op.

Inside the swap, the line that reads slot.CurrentItem into moved has to go. In the ordinary direction the outgoing item is now the chosen occupant. In the flipped direction, where the drag began in a UIDropSlotLoadout, the dragged item is put back and is then meant to be the one moved out. Reading it back through CurrentItem works while the loadout slot holds one item, but with several it could pick a neighbour. Setting moved to item in that branch states the intention directly. For a single-item loadout that accepts the item back, the result is the same.

I also want the newcomer to take over the departing item's place. Reparenting appends, so without extra care swapping the first of three would shuffle the other two forward. I record the sibling index of moved before it is parked, and also the place that currentItem has in from. If currentItem is no longer under that container, which is probably the normal state during a drag, the end of the list is used. A refused swap uses the recorded index as well, so the occupant goes back where it was.

The restoring step goes through a small helper that calls the virtual InsertItem first, so the rules in UIDropSlotInventory and UIDropSlotLoadout still apply. Both overrides call the base method, and I have not checked how their return values relate to whether the base accepted the item. The helper therefore passes the result on untouched and sets the order only if the item's parent really is this ItemContainer. That way it cannot reorder some other slot's children.

For the layout I considered a layout group component on the container, but that would need every prefab to be reworked and would start controlling single-item slots too. Computing positions here is short and reduces to the present result for one item. Items fill centred rows, with the row length and the gap as inspector fields defaulting to 2 and to 4 by 4. Three items of 50 by 50 then land at (-27, 27), (27, 27) and (0, -27), where today all three are at (0, 0). One item has a column offset and a row offset of zero, so it stays at (0, 0).

The cell size comes from each item's own rectangle, which assumes items in one slot are of similar size. Mixed sizes would give uneven rows, and not always centred ones. I also do not scale anything: a designer who raises the capacity has to make the container large enough or adjust the spacing. A row length below one is treated as one, so a careless inspector value cannot cause a division by zero.

Items leave without the slot being told: another slot reparents them, the drag probably lifts them out, and SlotManager destroys some outright. A children-changed message would reach the container's object, which need not be this one. I therefore compare the child count with the last arranged count in LateUpdate and lay the rest out again when it differs. The capacity check comes first, so a single-item slot does nothing there and a generated slot with the default capacity never reaches ItemContainer. What I still have to check is that neither subclass declares its own LateUpdate, because that would hide this one.

There is one thing outside this class to verify before anyone raises the capacity of an inventory or loadout slot. The overrides tie placement to inventory state, and that state may well assume one item per slot. Nothing here changes that for slots with a capacity of 1, and a refusal from an override is still respected, but several items in such a slot depend on those rules allowing it.

Tests should pin the single-item case first: an empty slot takes the drop at (0, 0), and an occupied one swaps. Then, with a capacity of 3, dropping B on a slot holding A leaves both in it at different positions. With A, B and C in place and the pointer over B, the dropped D ends up second in order and B goes to the origin. A refusing subclass should leave B second again. Finally, removing one of three should bring the remaining two onto one centred row after the next LateUpdate, and the same swap from a loadout slot holding several items should move out the dragged item and none of its neighbours.

@@ -1,7 +1,8 @@
 /*
  * A drop target that holds UIItems as children of ItemContainer, up to MaximumItemCount. A drop
- * inserts the dragged item, or swaps it with the current one if the slot is occupied, and either
- * way ends the highlight. Subclasses override InsertItem to tie placement to inventory state.
+ * inserts the dragged item while there is room, or swaps it with the item closest to the pointer
+ * if the slot is full, and either way ends the highlight. Items sharing a slot are laid out in
+ * centred rows. Subclasses override InsertItem to tie placement to inventory state.
  * SwapItem's insertions therefore go through those rules too.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		SetSprite(SlotImage);
 	}
 
+	void LateUpdate()
+	{
+		// Items are dragged out, moved or destroyed without the slot being told, so the remaining
+		// ones close up here. A single item is always centred and needs none of this.
+		if (MaximumItemCount > 1 && ItemContainer.childCount != arrangedCount)
+		{
+			ArrangeItems();
+		}
+	}
+
 	#endregion
 
 	public bool HasSpaceLeft
@@ -58,15 +69,38 @@
 		}
 	}
 
+	UIItem ItemClosestTo(Vector2 screenPoint, Camera eventCamera)
+	{
+		UIItem closest = null;
+		float closestDistance = float.MaxValue;
+
+		foreach (UIItem item in CurrentItems)
+		{
+			Vector2 itemPoint = RectTransformUtility.WorldToScreenPoint(eventCamera, item.transform.position);
+			float distance = (itemPoint - screenPoint).sqrMagnitude;
+
+			if (distance < closestDistance)
+			{
+				closest = item;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
 	public void OnDrop(PointerEventData eventData)
 	{
 		UIItem draggedItem = eventData.pointerDrag.GetComponent<UIItem>();
 
 		if (draggedItem != null)
 		{
-			if (CurrentItem != null)
-			{
-				SwapItem(draggedItem);
+			// Only a full slot has to give something up.
+			UIItem occupant = HasSpaceLeft ? null : ItemClosestTo(eventData.position, eventData.enterEventCamera);
+
+			if (occupant != null)
+			{
+				SwapItem(draggedItem, occupant);
 			}
 			else
 			{
@@ -93,26 +127,39 @@
 
 	public void SwapItem(UIItem item)
 	{
-		if (CurrentItem != null)
-		{
-			// By default the dragged item enters this slot and this slot's item moves out. When
+		SwapItem(item, CurrentItem);
+	}
+
+	public void SwapItem(UIItem item, UIItem occupant)
+	{
+		if (occupant != null)
+		{
+			// By default the dragged item enters this slot and the occupant moves out. When
 			// the drag came from a loadout slot the roles flip: the dragged item is put back
-			// first, this slot's item heads into that loadout slot, and the dragged item is the
+			// first, the occupant heads into that loadout slot, and the dragged item is the
 			// one moved out.
 			UIDropSlot slot = this;
 			UIItem currentItem = item;
+			UIItem moved = occupant;
 
 			if (item.SlotDraggedFrom is UIDropSlotLoadout)
 			{
 				slot = item.SlotDraggedFrom;
-				currentItem = CurrentItem;
+				currentItem = occupant;
+				moved = item;
 
 				// We don't care if the user forgets an item in Loadout.
 				item.SlotDraggedFrom.InsertItem(item);
 			}
 
-			UIItem moved = slot.CurrentItem;
 			UIDropSlot from = currentItem.CurrentSlot ?? currentItem.SlotDraggedFrom;
+
+			// Each item takes over the other's place. An item already lifted out of its slot has
+			// no place there any more, so its replacement goes to the end.
+			int slotIndex = moved.transform.GetSiblingIndex();
+			int fromIndex = currentItem.transform.parent == from.ItemContainer
+				? currentItem.transform.GetSiblingIndex()
+				: from.ItemContainer.childCount;
 
 			// Parks the outgoing item in the first free slot of the origin's SlotManager so the
 			// target has room. A SlotManager must exist above that slot.
@@ -120,25 +167,26 @@
 
 			// If the target refuses the incoming item, the outgoing one goes back into it.
 			// Otherwise the outgoing item lands in the origin slot, completing the swap.
-			if (!slot.InsertItem(currentItem))
-			{
-				slot.InsertItem(moved);
+			if (!slot.InsertItemAt(currentItem, slotIndex))
+			{
+				slot.InsertItemAt(moved, slotIndex);
 			}
 			else
 			{
-				from.InsertItem(moved);
+				from.InsertItemAt(moved, fromIndex);
 			}
 		}
 	}
 
 	public virtual bool InsertItem(UIItem item)
 	{
-		// The item is reparented without keeping its world position and is then centred. A full
-		// slot leaves the item where it is and returns false.
+		// The item is reparented without keeping its world position and is then laid out with the
+		// others, which centres it if it is alone. A full slot leaves the item where it is and
+		// returns false.
 		if (HasSpaceLeft)
 		{
 			item.transform.SetParent(ItemContainer, false);
-			item.RectTransform.anchoredPosition = Vector2.zero;
+			ArrangeItems();
 
 			// Put back the components which rely on id value texts 
 			item.ItemNameText.gameObject.SetActive(true);
@@ -151,6 +199,41 @@
 		Singleton<UIInventory>.Instance.UpdateComplexity();
 
 		return false;
+	}
+
+	bool InsertItemAt(UIItem item, int index)
+	{
+		bool inserted = InsertItem(item);
+
+		// Subclasses decide what they return, so the parent tells whether the item is really here.
+		if (item.transform.parent == ItemContainer)
+		{
+			item.transform.SetSiblingIndex(index);
+			ArrangeItems();
+		}
+
+		return inserted;
+	}
+
+	void ArrangeItems()
+	{
+		List<UIItem> items = CurrentItems;
+		int perRow = Mathf.Max(1, ItemsPerRow);
+		int rows = (items.Count + perRow - 1) / perRow;
+
+		for (int index = 0; index < items.Count; index++)
+		{
+			int row = index / perRow;
+			int column = index % perRow;
+			int itemsInRow = Mathf.Min(perRow, items.Count - row * perRow);
+			Vector2 cell = items[index].RectTransform.rect.size + ItemSpacing;
+
+			items[index].RectTransform.anchoredPosition = new Vector2(
+				(column - (itemsInRow - 1) / 2f) * cell.x,
+				((rows - 1) / 2f - row) * cell.y);
+		}
+
+		arrangedCount = ItemContainer.childCount;
 	}
 
 	void SetSprite(Sprite sprite)
@@ -167,4 +250,10 @@
 	public Sprite HighlightedSlotImage;
 	public Transform ItemContainer;
 	public uint MaximumItemCount = 1;
+
+	[Header("Item Layout")]
+	public int ItemsPerRow = 2;
+	public Vector2 ItemSpacing = new Vector2(4f, 4f);
+
+	int arrangedCount;
 }
